A ticket attachment can only be built, with its name and extension worked out for it, from a file posted through a web form. Code that already has the content in memory, such as a generated document, has no posted file to give, and would have to repeat the naming rules itself. Let an attachment also be created from a file name and its bytes, with the same ticket, privacy, person and company details. The name and extension must follow the same rules as for uploads, the bytes are used as given without copying, and uploads must keep behaving as they do today.

The constructor does two jobs at once. It works out descriptive values: the name after the last backslash, the extension after the last dot, the ticket, the user, the company and the privacy flag. It also pulls the content out of the posted file by wrapping file.InputStream in a BinaryReader and reading file.ContentLength bytes. Both jobs hang on the same file argument, so nobody can use the first without an HTTP upload behind it.

That is the real limit. From the posted file the code needs only three things: FileName, InputStream and ContentLength. The first is a plain string, and the other two exist only to produce the byte array that ends up in file_data. A caller that already holds a name and an array has everything an attachment needs, yet the signature refuses it. The way round is to fill the fields by hand and copy the backslash and dot handling, and those copies would drift apart over time.

I want the naming rules to stay in one place. So the existing body becomes the body of a constructor that takes fileName and data, followed by the same four details in the same order. The upload constructor then chains to it, passing file.FileName and the bytes read from the request. An alternative is a second, independent constructor beside the present one, but that duplicates the Substring and Split logic and every field assignment, which is exactly what I am trying to avoid.

Reading the stream has to happen before the chained constructor runs, and an initializer can only use expressions that do not touch the instance. A private static helper, ReadUpload, fits that. It keeps the same BinaryReader, the same ReadBytes call and the same closing of file.InputStream on dispose. I also considered accepting a Stream as the general form, since the upload has one. That raises questions of who closes it, where reading starts and how long it is, and the upload path answers those in its own way by closing the stream and trusting ContentLength. Bytes have none of those questions, and a caller with a stream can read it first.

Take a posted file named C:\docs\a.pdf. At present LastIndexOf gives 7, lastIndexOf becomes 8, and the name is a.pdf with the extension pdf. With the new lines the same string arrives as fileName, goes through the same arithmetic and gives the same two values, while file_data holds whatever ReadBytes returns for that upload. Now take the name summary.tar.gz with a three-byte array. Today there is no constructor call that accepts that pair. Afterwards the name is kept whole, because there is no backslash, the extension is gz, and file_data is that three-byte array.

One oddity deserves a deliberate decision. A name without a dot, such as README, yields README as its extension, because Split returns a single element and the last element is the whole name. I keep that for both routes. Saved attachments probably carry such values already, and the mobile version of the attachment reads file_extension and strips dots from it, so changing the rule belongs in a separate decision. Having both routes share the rule at least means that any later change happens once.

The order of work shifts slightly for uploads: the stream is now read before the name is cut, where it used to be read last. Nothing in the naming or the assignments depends on the stream, so a normal upload ends with the same field values. The parameters of the upload constructor stay as they are, and the new one takes six arguments rather than five, so existing upload calls still bind to the same constructor.

The array itself needs a word of warning. Copying it would protect the attachment from a caller who changes the buffer later, but attachments hold the whole file in memory, and a second copy of a large document is a poor default. For the upload route the array is freshly read and nobody else holds it. I therefore store the reference and say so in the comment beside the assignment. The comment on closing the stream moves with the reader, and the one on record_id, create_date and last_update keeping their defaults stays with the assignments, since it holds for both routes. The header comment also has to mention the second way in.

Tests can pin the new constructor without any web context, which is a benefit in itself. I would check a name with a full backslash path, a plain name, a name with several dots and a name with none, plus an empty array, which should be stored as an empty array. One check should confirm that file_data is the same array instance that was passed, and another that personID lands in both create_user and last_user. An upload with a known name and content should still give the same name, extension and bytes as now, and leave its input stream closed.

@@ -1,7 +1,8 @@
 /*
  * Stored ticket attachment that holds the whole file in memory as bytes and is flagged public or
- * private. The upload constructor takes the name and extension from the posted file name, then
- * reads the request stream once to fill file_data.
+ * private. It can be built from a posted file or from a file name and bytes already in memory;
+ * both ways take the name and extension from the file name by the same rules. The upload
+ * constructor reads the request stream once to fill file_data.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -46,34 +47,65 @@
                                 bool is_private,
                                 int personID,
                                 int companyID)
+            : this(file.FileName, ReadUpload(file), ticket_id, is_private, personID, companyID)
+        {
+        }
+
+        /// <summary>
+        /// this constructor is used to create a TicketAttachment object when the content does not
+        /// come from the form but is already in memory, such as a generated document.
+        /// The name and extension are taken from fileName, as they are for an upload
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="data"></param>
+        /// <param name="ticket_id"></param>
+        /// <param name="is_private"></param>
+        /// <param name="personID"></param>
+        /// <param name="companyID"></param>
+        public TicketAttachment(string fileName,
+                                byte[] data,
+                                int ticket_id,
+                                bool is_private,
+                                int personID,
+                                int companyID)
         {
             // The name is cut after the last backslash, so a client-sent full path keeps only the
             // file part. For C:\docs\a.pdf, LastIndexOf gives 7, plus 1 is 8, and Substring(8, 13
             // - 8) yields a.pdf. With no backslash the index is -1 + 1 = 0, and the name is kept
             // whole.
-            string name = file.FileName;
-            int lastIndexOf = file.FileName.LastIndexOf(@"\") + 1;
+            string name = fileName;
+            int lastIndexOf = fileName.LastIndexOf(@"\") + 1;
             if (lastIndexOf > 0)
             {
-                name = file.FileName.Substring(lastIndexOf,
-                                               file.FileName.Length -
-                                               lastIndexOf);
+                name = fileName.Substring(lastIndexOf,
+                                          fileName.Length -
+                                          lastIndexOf);
             }
             this.ticket_id = ticket_id;
             // The extension is the text after the last dot, without the dot: a.tar.gz gives gz,
             // and a name with no dot gives the whole name.
-            this.file_extension = file.FileName.Split('.')[file.FileName.Split('.').Length - 1];
+            this.file_extension = fileName.Split('.')[fileName.Split('.').Length - 1];
             this.file_name = name;
             this.create_user = personID;
             this.last_user = personID;
             this.company_id = companyID;
             this.is_private = is_private;
+            // The array is kept as it is, not copied, so the caller should not change it after
+            // this. record_id, create_date and last_update keep their defaults.
+            this.file_data = data;
+        }
+
+        /// <summary>
+        /// reads the content of the posted file into memory
+        /// </summary>
+        /// <param name="file"></param>
+        private static byte[] ReadUpload(HttpPostedFile file)
+        {
             // Disposing the BinaryReader also closes file.InputStream, so the upload stream cannot
-            // be read again after this. record_id, create_date and last_update keep their
-            // defaults.
+            // be read again after this.
             using (System.IO.BinaryReader reader = new System.IO.BinaryReader(file.InputStream))
             {
-                this.file_data = reader.ReadBytes(file.ContentLength);
+                return reader.ReadBytes(file.ContentLength);
             }
         }
     }
